When several products are installed on a machine, every instrumentation entry carries the user id and version of the last listed product. A caller reporting on any other product has no way to say so, and the entry is credited to the wrong product and possibly the wrong user.

Callers should be able to give the version of the product an entry is about, and get that version and that product's user id in the entry. If no listed product has exactly that version, no entry should be produced. Calls that give no version must behave as they do today.

The trouble starts in GetUserId. It asks VCMWrapperCommon.GetProductDetails for the product list, walks it with a foreach, and assigns ApplicationTokenPath to the same local on every turn. Whatever the list holds, only the last product's path survives the loop, and that is the token file the user id is read from. With one product this is invisible. With two or more, list order decides whose user id goes out.

The version in the entry has a similar limit. PrepareInstrumentationData copies the static ZalsatiaVersion into each entry, and that field is readonly and filled once when the class is first used. So one version serves every entry for the life of the process, whichever product the caller has in mind. None of the eight parameters lets a caller correct either value, since they all describe the event and not the product.

Take a list with a product at version "3.1" first and one at "4.0" second, each with its own token file. Under the present lines, a caller that has just worked on the "3.1" product gets an entry whose UserId comes from the second product's token file. Its version is the one cached in the static field, which is "4.0" if the list looked the same at start-up. Nothing in the entry reveals that it was meant for the other product.

I want the caller to be able to name the product, so I need a key. The members of ProductInfo that this code relies on are the version and the token path. The path would work, but it is an internal detail that a caller reporting an event should not have to carry around. The version is what already goes into the entry, and code that deals with updates most probably has it to hand. I choose the version.

An alternative is to produce one entry per listed product and let the receiver sort them out. That changes how many entries one event generates, and it raises the question of whether they share the LNGUID value. The service behind this may count or group on those, so I would be altering what it sees without knowing its rules. Naming a single product keeps one call to one entry and leaves the payload's shape alone.

For the public surface I prefer a second overload of PrepareInstrumentationData to an optional ninth parameter on the existing one. An optional parameter keeps source calls compiling but replaces the eight-argument signature in the built assembly, which breaks anything compiled against it and not rebuilt. With an overload, the old signature stays and simply forwards with a null version. The update client's TaskDetails, which passes a header text and seven nulls, continues to bind to it.

The filtering belongs in one small private method, GetProducts, which refreshes productList and then either returns it whole or narrows it to the products whose Version matches. GetUserId keeps its null and count test and its loop, only over the returned list. Narrowing before the loop leaves the no-version path as it is: a null or empty list still leads to an empty user id, and a last product with an unusable path still fails in XDocument.Load just as it does now.

I compare versions with StringComparison.Ordinal. Parsing them as System.Version would let "3.1" and "3.1.0" be weighed as numbers, but it would throw on any text that is not in that form, and nothing here promises the form. Exact text is predictable, and it has a useful consequence: once a product has matched, the caller's string is identical to that product's Version, so the entry can carry the argument directly without a third read of the product details.

With the same two products, passing "3.1" now reduces the list to the first product, so the user id is read from its token file and the entry says "3.1". Passing "3.1.0" matches nothing, GetProducts returns an empty list, GetUserId returns an empty string, and the existing IsNullOrEmpty test turns that into null. Passing null gives the second product's user id and the cached version, as it does today.

Returning null for an unlisted version is deliberate. Falling back to the last product would reproduce exactly the mix-up this is meant to end, and the caller would never know. Null already means that no usable user id was found, so code that copes with that result needs nothing new. It does mean a mistyped version yields silence and not an exception, so the rule has to be stated in the documentation of the new overload.

An empty version is treated like null, meaning no product is named. I considered making it a real key, but a listed product with an empty version is hardly something a caller would ask for on purpose, and string.IsNullOrEmpty is already how this code tests for absence. The same test has to be used in both places, in GetProducts and where the entry's version is chosen. Otherwise an empty argument would take the last product's user id and pair it with an empty version.

Two listed products can share a version. The narrowed list then holds both and the loop leaves the later one's path, so the last match wins, in keeping with the present rule. The double call to GetUserId also stays, once for the test and once for the value. If the named product vanished from the list between those two reads, the entry would go out with an empty UserId. The present lines have the same kind of window, and closing it is a separate matter.

Some comments need to move with the behaviour. The header should say that a caller may name a version and what happens if it is not listed. The remark on ZalsatiaVersion should make clear that the cached value goes only into entries without a named version. The summary of GetUserId currently speaks of the last listed product without qualification, which stops being true. The remark about GetUserId running twice still holds and only gains a sentence on unlisted versions.

Tests should pin the pairing above all: with two products holding different user ids, naming the first must give its id and its version together, and never a mixture. Next come an unlisted version and a longer spelling of a listed one, both giving null, and two products sharing a version, where the later one counts. Finally, the eight-argument call and the new one with null or an empty string should agree on UserId and version. GetProductDetails is a static call, so such tests probably need a prepared product environment.

@@ -4,7 +4,9 @@
  * version both come from VCMWrapperCommon.GetProductDetails, which is called again each time
  * either is needed and overwrites the shared productList. An entry is produced only when a user id
  * can be read from the application token file; when none is found, or any step throws, the caller
- * gets null.
+ * gets null. A caller may name the version of the product an entry is about; the entry then carries
+ * that version and the user id of that product, and a version that is not listed gives null.
+ * Without a named version the last listed product is used.
  */
 namespace BRALATRA.ZALSATIA.AutoUpdater.Instrumentation
 {
@@ -29,7 +31,8 @@
         public static Guid transId;
         /// <summary>
         /// Computed once, when the class is first used. It stays null if reading product details
-        /// threw, or empty when no products are listed.
+        /// threw, or empty when no products are listed. It goes only into entries whose caller
+        /// names no product version.
         /// </summary>
         private static readonly string ZalsatiaVersion = GetZalsatiaVersion();
         private static List<ProductInfo> productList = new List<ProductInfo>();
@@ -60,6 +63,32 @@
                                                                         , string citation, string contenttype, string docidpage
                                                                         , string homecsi, string details)
         {
+            return PrepareInstrumentationData(functionality, category, appType
+                                                , citation, contenttype, docidpage
+                                                , homecsi, details, null);
+        }
+
+        /// <summary>
+        /// Prepares the same data for one particular product when several are listed. The entry
+        /// carries the given version and the user id from the token file of the product that has
+        /// it. When more than one product has that version, the last of them is used.
+        /// </summary>
+        /// <param name="functionality">The Current Functionality being called</param>
+        /// <param name="category">The category of the entry</param>
+        /// <param name="appType">The application type</param>
+        /// <param name="citation">The citation</param>
+        /// <param name="contenttype">Current content type</param>
+        /// <param name="docidpage">The document id page</param>
+        /// <param name="homecsi">The home CSI</param>
+        /// <param name="details">The Detail xml string</param>
+        /// <param name="productVersion">The version of the product the entry is about, written exactly
+        /// as it is listed. Null or empty stands for the last listed product.</param>
+        /// <returns>An object containing all relevant information, or null when no listed product has
+        /// the given version, no user id is found or a step fails</returns>
+        public static InstrumentationData PrepareInstrumentationData(string functionality, string category, string appType
+                                                                        , string citation, string contenttype, string docidpage
+                                                                        , string homecsi, string details, string productVersion)
+        {
             try
             {
                 var newTransId = transId = Guid.NewGuid();
@@ -68,7 +97,9 @@
                 // reads the product details and token file again. An exception from it lands in
                 // the catch below and yields null. AppType and OfficeVersion are both set to the
                 // fixed string "AutoUpdater".
-                return string.IsNullOrEmpty(GetUserId())
+                // A productVersion that no listed product has leaves the user id empty, so it
+                // yields null as well instead of an entry about some other product.
+                return string.IsNullOrEmpty(GetUserId(productVersion))
                    ? null
                    : new InstrumentationData
                    {
@@ -76,9 +107,11 @@
                        Category = category,
                        AppType = "AutoUpdater",
                        Details = details,
-                       ZalsatiaVersion = ZalsatiaVersion,
+                       // Products are matched on the exact text, so a named version is already
+                       // the version of the product that supplied the user id.
+                       ZalsatiaVersion = string.IsNullOrEmpty(productVersion) ? ZalsatiaVersion : productVersion,
                        Timestamp = DateTime.Now,
-                       UserId = GetUserId(),
+                       UserId = GetUserId(productVersion),
                        OfficeVersion = "AutoUpdater",
                        ScreenResolution = GetScreenResolution(),
                        OS = GetOsVersion(),
@@ -175,22 +208,47 @@
         }
 
         /// <summary>
-        /// Reads the user id from the token file of the last listed product. The file's root must
+        /// Reads the product details again and replaces productList with the full result. Without a
+        /// version that whole list is returned, and it can be null or empty. With a version only
+        /// the products listed under exactly that text are returned, in their listed order, so
+        /// "3.1" does not find "3.1.0". The list is empty when none matches.
+        /// </summary>
+        /// <param name="productVersion">The version to look for, or null or empty for all products</param>
+        /// <returns>The products to consider</returns>
+        private static List<ProductInfo> GetProducts(string productVersion)
+        {
+            productList = VCMWrapperCommon.GetProductDetails();
+
+            if (productList == null || string.IsNullOrEmpty(productVersion))
+            {
+                return productList;
+            }
+
+            return productList
+                .Where(product => string.Equals(product.Version, productVersion, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the user id from the token file of the last product that has the given version, or
+        /// of the last listed product when no version is given. The file's root must
         /// have a SessionToken child whose text is itself XML. Inside that text, the first
         /// descendant whose local name equals "userpermidurn", ignoring case, supplies the id. A
         /// missing product, child or element leaves the result empty; a load or parse failure is
         /// rethrown to the caller.
         /// </summary>
-        private static string GetUserId()
+        /// <param name="productVersion">The version of the product to read for, or null or empty</param>
+        /// <returns>The user id, or an empty string</returns>
+        private static string GetUserId(string productVersion)
         {
             string userId = string.Empty;
             try
             {
                 string appTokenpath = string.Empty;
-                productList = VCMWrapperCommon.GetProductDetails();
-                if (productList != null && productList.Count > 0)
+                List<ProductInfo> products = GetProducts(productVersion);
+                if (products != null && products.Count > 0)
                 {
-                    foreach (ProductInfo product in productList)
+                    foreach (ProductInfo product in products)
                     {
                         appTokenpath = product.ApplicationTokenPath;
                     }
